The export helper in the job tests is meant to mirror the export window, but it ignores the selection. Tests untick a row, and the helper still hands every row's unit to `ExtractAndWrite`. Whether a deselected link is left out therefore depends on code outside the test, not on what the window does.

The tests also untick the Site link by position (`rows[1]`). A change in collection order would silently untick the wrong unit.

Wanted:
- Export only the rows left ticked.
- Pick rows by unit name, failing loudly if the name is missing or shared.
- Add cases proving that deselection works in both directions, including with duplicate unit names.

The private `Export` helper collects units with `ExportUnitCollector.Collect` and wraps each one in a `UnitRow`. It then lets an optional `choose` callback change the rows, and finally calls `ExportService.ExtractAndWrite` with `rows.Select(r => r.Unit).ToList()`. The callbacks here only flip `Selected` on a row, but the last call projects every row to its unit whatever that flag says. The helper's summary claims it works "as ExportWindow", and a window that offers ticks would pass only the ticked units. As written, the helper does nothing at all with the selection.

If `UnitRow.Selected` happens to be forwarded into the unit and `ExtractAndWrite` skips such units, J3, J5 and J12 still get only the host back. That is probably how they hold today, but it means the tests do not check the flow they claim to copy. If that forwarding ever goes away, the tests start writing the Site link without any line here pointing at the cause.

The second weakness is how the rows are chosen. J3, J5 and J12 all pass `rows => rows[1].Selected = false` and rely on a comment saying that `rows[1]` is the Site link. That holds only while the collector returns the host first and the loaded links after it, in insertion order. If the order shifts or another loaded link appears, the index quietly points at a different unit. The assertions might still pass for the wrong reason, or fail with a message about element counts that says nothing about the selection.

I want the helper to filter by the flag itself: `rows.Where(r => r.Selected).Select(r => r.Unit)`. That matches what the window does with its ticks. If `ExtractAndWrite` also skips deselected units, filtering twice does no harm.

For the callbacks, I add a small private factory that returns an `Action<List<UnitRow>>`. It deselects the single row whose unit has a given name. It uses `Single`, so a missing name or a repeated name throws. The test then fails at the place where the choice is made, not later on a count.

I consider simply replacing `rows[1]` with `First(r => r.Unit.Name == "Site")`. I prefer `Single` because the duplicate-name case exists in this very file. J2 builds a model in which two units are named "Site (1)", and a name-based choice there is ambiguous by design.

The helper also gains a check that every row starts out selected. J2 exports without a callback and expects both "Tower" and "Site". Once the helper filters on the flag, J2 depends on rows defaulting to selected, which is probably how `UnitRow` behaves. Asserting it at the start of the helper makes that dependency explicit. If it is ever false, the failure names the real cause instead of a missing unit.

Take the plain Tower model as an example. The rows are Tower and Site, and the unloaded Gone link yields no unit. With the present lines, the choose callback clears `rows[1].Selected`, yet the list handed to `ExtractAndWrite` is still [Tower, Site]; the helper's filtering contributes nothing. With the new lines, `Deselect("Site")` clears the Site row and the list handed over is [Tower]. J3's `levels.Single()`, J5's package and J12's upload then concern the host alone because of the helper, not because of behaviour elsewhere.

J2's duplicate case is the second example. After the copy titled "Site (1).rvt" and a second instance of Site are added, the export yields units Tower, Site and two named "Site (1)", which J2 already asserts as four distinct paths. The new check unticks the first row named "Site (1)", chosen with `First` because a name cannot tell the two apart. It then expects three packages, exactly one of them named "Site (1)", and three distinct paths. Under the present lines, the helper would hand all four units to `ExtractAndWrite`, so this check would be the first place where selection by row, not by name, is shown to matter.

J3's name already mentions links, but it only checks the host-only direction. I add the reverse. With the host deselected by name, exactly one unit comes back, named "Site", with no `Error` and a file at its `BimsPath`. This shows the filter does not simply favour the host.

I leave out a case with every row deselected. The window probably never calls `ExtractAndWrite` with an empty list, and nothing in these tests says what that call returns.

J12 now states what it relies on: after `Deselect("Site")`, the single exported unit is "Tower". After the upload, that unit's `Uploaded.NumElements` must be 3, the same host count J2 asserts, so the share is built from the selected host only.

J5 changes from `[0].BimsPath` to `.Single().BimsPath`. If the link were written as well, the test now fails at once instead of appending the drawing bundle to whichever package happens to come first.

No existing assertion is dropped or loosened. The `rows[1]` comments in J3 and the helper become false, so I reword them. The file header also says rows are ones "that a test may deselect" without saying that only ticked rows are written, so I update that sentence too.

Some points still need care. `UnitRow.Unit.Name` must be the same name that `ExportedUnit.Unit.Name` reports. That is probably so, since the helper passes `r.Unit` straight through and J2 reads the names back from the result. The reverse case and the duplicate case export the same document again into the same per-test folder. J3 already re-exports Tower after setting the section box, so a repeated export of one document is a path the tests already exercise. Because the reverse case in J3 runs after the section box is set on the active view, I keep the default `ExportOptions` there. That way the Site unit's scope is not limited by the box, and the check concerns selection only.

@@ -1,7 +1,8 @@
 /*
  * Runs each job end to end the way the add-in's windows chain the calls. It collects export units
- * from a model built by Models and wraps them in rows that a test may deselect. It extracts and
- * writes packages into a per-test temp folder, then reads them back or uploads them to the server
+ * from a model built by Models and wraps them in rows that a test may deselect by unit name. It
+ * extracts only the rows left selected, as the export window does, and writes their packages into
+ * a per-test temp folder, then reads them back or uploads them to the server
  * held by ServerFixture. The server tests log in inside each test and share the "server"
  * collection, so xUnit gives them one fixture and does not run them in parallel with other classes
  * in that collection. Dispose deletes the temp folder after every test.
@@ -37,17 +38,28 @@
         private readonly string _temp = Models.TempDir();
         public JobTests(ServerFixture fx) { _fx = fx; }
 
-        /// <summary>As ExportWindow: collect the units, wrap them in rows, extract and write.</summary>
+        /// <summary>As ExportWindow: collect the units, wrap them in rows, extract and write the selected ones.</summary>
         private List<ExportedUnit> Export(Document doc, ExportOptions options, Action<List<UnitRow>> choose = null)
         {
             // When the active view is not a View3D, the cast yields null and the collector gets no
             // view. The collector returns one unit for the host and one for each loaded link.
             var rows = ExportUnitCollector.Collect(doc, doc.ActiveView as View3D).Select(u => new UnitRow(u)).ToList();
-            // J3, J5 and J12 use choose to deselect rows[1], the Site link, and then expect only
-            // the host unit's package back.
+            // Every row starts selected, which J2 relies on when it exports without choosing.
+            Assert.All(rows, r => Assert.True(r.Selected));
+            // J3, J5 and J12 use choose to deselect the Site link by name and then expect only
+            // the host unit's package back. J2 deselects one of two rows that share a name.
             choose?.Invoke(rows);
-            return ExportService.ExtractAndWrite(doc, rows.Select(r => r.Unit).ToList(), options, _temp);
-        }
+            // The window hands ExtractAndWrite only the rows still ticked, so the helper does too;
+            // passing every row's unit would let a deselected link be written anyway.
+            return ExportService.ExtractAndWrite(doc, rows.Where(r => r.Selected).Select(r => r.Unit).ToList(), options, _temp);
+        }
+
+        /// <summary>
+        /// Deselects the one row whose unit has the given name. Single throws when the name is
+        /// missing or shared, so a test cannot silently deselect the wrong unit or none at all.
+        /// </summary>
+        private static Action<List<UnitRow>> Deselect(string name) =>
+            rows => rows.Single(r => r.Unit.Name == name).Selected = false;
 
         [Fact]
         public void J1_OnStartupAddsThreeButtonsThatNameManualCommands()
@@ -117,6 +129,12 @@
             // Site and two "Site (1)" units give 4 distinct paths.
             Assert.Equal(2, packages.Count(e => e.Unit.Name == "Site (1)"));
             Assert.Equal(4, packages.Select(e => e.BimsPath).Distinct().Count());
+            // Selection goes by row, not by name: deselecting the first of the two "Site (1)" rows
+            // keeps the other one and drops exactly one package.
+            var kept = Export(twice, new ExportOptions(), rows => rows.First(r => r.Unit.Name == "Site (1)").Selected = false);
+            Assert.Equal(3, kept.Count);
+            Assert.Single(kept, e => e.Unit.Name == "Site (1)");
+            Assert.Equal(3, kept.Select(e => e.BimsPath).Distinct().Count());
         }
 
         [Fact]
@@ -127,8 +145,8 @@
             {
                 Scope = ModelExportScope.SelectedLevels,
                 SelectedLevels = { new ExportLevelSelection { Name = "2F", HostElevationFeet = 12 } }
-            }, rows => rows[1].Selected = false);
-            // Deselecting rows[1] drops the Site link, so only the host is written.
+            }, Deselect("Site"));
+            // Deselecting the Site row drops the link, so only the host is written.
             Assert.Equal("Tower", levels.Single().Unit.Name);
             // Only Slab sits on level 2F at elevation 12, so the selected-levels scope keeps one
             // element.
@@ -147,6 +165,13 @@
             // The count of 2 shows that crossing the section box is enough to keep an element. The
             // Slab, wholly outside, is dropped.
             Assert.Equal(2, boxed[0].Stats.ElementCount);
+
+            // The other way round, deselecting the host leaves only the Site link's package, so the
+            // filter follows the ticks rather than favouring the host.
+            var linkOnly = Export(doc, new ExportOptions(), Deselect("Tower"));
+            Assert.Equal("Site", linkOnly.Single().Unit.Name);
+            Assert.Null(linkOnly[0].Error);
+            Assert.True(File.Exists(linkOnly[0].BimsPath));
         }
 
         [Fact]
@@ -229,7 +254,7 @@
             // Selecting a root cascades down to its leaves.
             Assert.True(leaf.Selected);
 
-            string bimsPath = Export(doc, new ExportOptions(), rows => rows[1].Selected = false)[0].BimsPath;
+            string bimsPath = Export(doc, new ExportOptions(), Deselect("Site")).Single().BimsPath;
             string image = Path.Combine(_temp, "plan.png");
             // This 7-byte file is the image payload, which the drawing index later reports with
             // size 7.
@@ -321,11 +346,14 @@
         [Fact]
         public async Task J12_SharesListedRevokedAndDeleted()
         {
-            var exported = Export(Models.Tower(), new ExportOptions(), rows => rows[1].Selected = false);
+            var exported = Export(Models.Tower(), new ExportOptions(), Deselect("Site"));
+            Assert.Equal("Tower", exported.Single().Unit.Name);
             using var api = await _fx.LoginAsync();
             // An expiry of 0 days gives a share with no expiry date (ExpiresAt is null). The true
             // flag and "pw" are passed with it.
             var share = await ExportService.UploadAndShareAsync(api, exported, "Shares", 0, true, "pw", "2025");
+            // Only the selected host is uploaded, with its three boxes.
+            Assert.Equal(3, exported.Single().Uploaded.NumElements);
             Assert.Null(share.ExpiresAt);
             Assert.Contains(share.Id, await api.ListSharesRawAsync());
             await api.RevokeShareAsync(share.Id);
